The spider lays a web every time it finishes a move, so webGenerationInterval has no effect: designers can change it and nothing happens. Stops are also purely random, so webs can land almost on top of each other. Webs should come at the configured interval, counted only while the spider is alive and still laid only where it stops, which means the first web no longer appears at the very first stop by default. Stops should also prefer spots clear of the spider's own standing webs, with a tunable distance, webSpacing, where zero keeps purely random stops.

The field webGenerationInterval is declared with a default of 8 and commented as the spacing between webs, and _webGenerationDelay is commented as the time left until the next one. Yet the end of a leg in moveTowardTarget sets _moveMode to false, sets _moveDelay and then calls generateWeb with no condition at all. Whether the delay is high or low makes no difference to whether a web appears. The real rate of webs is therefore set by how long a leg and a wait take, and the interval is a setting that looks live but is not.

The bookkeeping in generateWeb makes the gap plainer. It adds webGenerationInterval to _webGenerationDelay each time a web is laid, which only makes sense if something else brings the value down between webs. The living branch of onFixedUpdate goes straight to the choice between moving and waiting without touching it. So the number climbs by 8 with each web at the default setting and is never used to decide anything. Half of a timer is there, and what it lacks is the countdown and the check.

I put the countdown inside the health check, ahead of the test on _moveMode. That way it runs while the spider moves and while it waits, and it stops together with the movement when health reaches zero or below. Counting only during moves would be wrong, because the interval would then stretch by every wait. Counting outside the health check would do no visible harm, but a dead spider has no use for a web timer.

The next question is where a web goes when the time runs out. One choice is to drop it immediately, wherever the spider happens to be. That would leave webs in the middle of a leg and change what the player sees: today a web always marks a place where the spider has come to rest. I keep that rule and only gate the call, so a web that falls due in mid-leg or during a wait is held until the next arrival. The price is that the interval is a lower bound on the moment rather than an exact beat, and I state this in the header comment.

Take a speed of 10, a wait of 4 seconds, a first leg of 3 units and later legs of 5 units, with the countdown starting at a full interval of 8, as it probably does at start-up. Ignoring step rounding, arrivals fall at about 0.3, 4.8, 9.3, 13.8 and 18.3 seconds. Under the present lines that is five webs. With the gate, the delay reads about 7.7, then 3.2, then minus 1.3 at the third arrival, where a web is laid and the delay becomes 6.7. It reads 2.2 at the fourth and minus 2.3 at the fifth, where the second web is laid. Two webs in just over 18 seconds is what an interval of 8 promises.

Adding the interval to the leftover, rather than resetting the delay to a full interval, keeps the average rate honest, since the lateness of one web shortens the wait for the next. There is a trap in it, though. With an interval of 2 and arrivals 4.5 seconds apart, the delay would sink further with each web, and the spider would owe more and more. Raising the interval in play would then have no effect until that debt was paid. Clamping the result at zero means the most it can owe is one web at the next stop. An interval of zero then lays a web at every stop, which is what happens today, so the old rhythm can still be had by choice.

The second half of the need is where the stops fall. selectNextPosition takes one uniform point in movableRegion and never looks at what is already there. Once webs are rarer, each one matters more, and two in the same spot waste the second. Suppose a web stands at (9, 24, 0) and the draw gives (9.5, 24.5, 0). Today that point is accepted, and a web laid there is about 0.7 units from the first. With a spacing of 2 it is passed over, and a following draw of (11.5, 25, 0), about 2.7 units away, is taken.

I apply the preference to every leg and not just to the ones expected to end in a web. Predicting that would mean estimating the travel time for each candidate and comparing it with the countdown, and a near miss would put a web in a crowded spot anyway. Treating all stops alike is simpler and means that whichever arrival the web falls due at, the spot has already been chosen with care. It does alter the pattern of plain stops once webs exist, so the task has to say so.

The search has to be bounded. The default region is 7 by 5, so a handful of webs with a spacing of 2 can cover most of it, and looping until a clear point turns up could hang the game. I allow eight draws and keep the one with the greatest clearance, stopping as soon as one satisfies webSpacing. With no webs standing, the clearance is float.MaxValue, so the first draw is accepted and early movement has the same distribution as now. A spacing of zero also accepts the first draw, since no distance is below it.

To measure clearance the spider has to remember its webs, so generateWeb puts each new object into a list. Webs are probably destroyed by the player or by their own logic, and Unity's comparison with null covers that case. They may also be switched off for reuse instead, which I would still check, so inactive objects are dropped as well. The pruning happens once per choice of stop, which is rare enough that its cost does not matter. Webs laid by another spider are not considered; that would need shared state, and nothing here calls for it.

Outwardly, the public fields keep their names and defaults, and webSpacing is new with its own default. The scene code that builds a Spider prefab through a configuration callback therefore still compiles. What it will notice is fewer webs and a later first one, so any scene that counts on a web at the first stop should set webGenerationInterval to zero. The header comment also needs rewriting, because it says that every leg ends by calling generateWeb.

A test should step a spider with a known interval and check that no web appears at an arrival before the interval is up, and that one appears at the first arrival after it. It should check that an interval of zero gives one web per stop, and that a very short one never gives more than that. It should pin that the countdown stands still at zero health. For placement, a fixed random seed with one standing web can show that a stop within webSpacing is chosen only when all eight draws fall short, and that a destroyed web no longer influences the choice.

@@ -1,11 +1,15 @@
 /*
  * Moves a spider between random points inside a box around movableRegion's center. Start picks the
- * first target, and onFixedUpdate alternates between moving and waiting. moveTowardTarget ends
- * each leg by switching to waiting for moveWaitDuration seconds and calling generateWeb, which
- * places a web at the spider's spot. All movement stops once health is zero or below.
+ * first target, and onFixedUpdate alternates between moving and waiting while counting down to
+ * the next web. moveTowardTarget ends each leg by switching to waiting for moveWaitDuration
+ * seconds, and calls generateWeb there only if the countdown has run out, so a web that falls due
+ * earlier is held until the next stop. Stops are chosen to lie webSpacing or more away from this
+ * spider's standing webs where possible. Movement and the countdown stop once health is zero or
+ * below.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game.Objects.Special
 {
@@ -18,10 +22,14 @@
 
 		public Bounds movableRegion = new Bounds(new Vector3(9f, 24f, 0), new Vector3(7f, 5f, 0f));		// 원점에서 설정.
 
-		public float webGenerationInterval = 8f;			// 거미집 설치 간격.
+		public float webGenerationInterval = 8f;			// 거미집 설치 간격(초). 설치는 이동을 마친 지점에서만 함.
+		public float webSpacing = 2f;						// 이미 설치한 거미집과 벌리려는 거리. 0이면 고려하지 않음.
+
+		private const int STOP_POINT_TRIES = 8;				// 다음 지점을 고를 때 최대 시도 횟수.
 
 		private Vector3 _targetMovePoint = Vector3.zero;	// 현재 이동할 지점. 중간에 체력을 잃어도 이곳으로 이동함.
-		private float _webGenerationDelay;					// 현재 거미집 생성까지 남은 시간.
+		private float _webGenerationDelay;					// 현재 거미집 생성까지 남은 시간. 0 이하이면 다음 정지 지점에서 설치.
+		private List<GameObject> _webs = new List<GameObject>();	// 이 거미가 설치한 거미집들.
 
 		private bool _moveMode = true;
 		private float _moveDelay;
@@ -40,6 +48,9 @@
 
 			if (_health > 0f)
 			{
+				// The countdown runs in both modes, so time spent waiting counts toward the next web.
+				_webGenerationDelay -= Time.deltaTime;
+
 				if (_moveMode)
 				{
 					moveTowardTarget(Time.deltaTime);
@@ -58,10 +69,13 @@
 
 		private void generateWeb()
 		{
-			_webGenerationDelay += webGenerationInterval;
+			// Lateness is carried over to keep the average rate, but the result never drops below
+			// zero, so an interval shorter than a leg cannot build up a debt of webs.
+			_webGenerationDelay = Mathf.Max(0f, _webGenerationDelay + webGenerationInterval);
 
 			GameObject newWeb = NGUITools.AddChild(gameObject.transform.parent.gameObject, spiderWeb);
 			newWeb.transform.position = transform.position;
+			_webs.Add(newWeb);
 
 			HostileObject ho = newWeb.GetComponent<HostileObject>();
 			if (ho != null)
@@ -70,13 +84,51 @@
 			}
 		}
 
-		private void selectNextPosition()
+		// Returns the first random point that is webSpacing or more away from every standing web.
+		// If no try is that clear, the clearest one is used, so a crowded box never stalls the spider.
+		private Vector3 pickStopPoint()
+		{
+			_webs.RemoveAll(web => web == null || !web.activeInHierarchy);
+
+			Vector3 bestPoint = randomPointInRegion();
+			float bestClearance = distanceToNearestWeb(bestPoint);
+
+			for (int i = 1; i < STOP_POINT_TRIES && bestClearance < webSpacing; i++)
+			{
+				Vector3 point = randomPointInRegion();
+				float clearance = distanceToNearestWeb(point);
+				if (clearance > bestClearance)
+				{
+					bestPoint = point;
+					bestClearance = clearance;
+				}
+			}
+
+			return bestPoint;
+		}
+
+		private float distanceToNearestWeb( Vector3 _point )
+		{
+			float nearest = float.MaxValue;
+			foreach (GameObject web in _webs)
+			{
+				nearest = Mathf.Min(nearest, (web.transform.position - _point).magnitude);
+			}
+			return nearest;
+		}
+
+		private Vector3 randomPointInRegion()
 		{
 			// The point lies within the box's extents around its center. With the default region,
 			// x falls in 5.5..12.5 and y in 21.5..26.5, and z stays 0 because the z extent is 0.
-			Vector3 newPoint = new Vector3(UnityEngine.Random.Range(-movableRegion.extents.x, movableRegion.extents.x),
-			                               UnityEngine.Random.Range(-movableRegion.extents.y, movableRegion.extents.y),
-			                               UnityEngine.Random.Range(-movableRegion.extents.z, movableRegion.extents.z)) + movableRegion.center;
+			return new Vector3(UnityEngine.Random.Range(-movableRegion.extents.x, movableRegion.extents.x),
+			                   UnityEngine.Random.Range(-movableRegion.extents.y, movableRegion.extents.y),
+			                   UnityEngine.Random.Range(-movableRegion.extents.z, movableRegion.extents.z)) + movableRegion.center;
+		}
+
+		private void selectNextPosition()
+		{
+			Vector3 newPoint = pickStopPoint();
 
 			// A zero target marks that none has been chosen yet, so the first leg keeps the
 			// current x and moves only vertically.
@@ -105,7 +157,10 @@
 					_moveMode = false;
 					_moveDelay = moveWaitDuration;
 
-					generateWeb();
+					if (_webGenerationDelay <= 0f)
+					{
+						generateWeb();
+					}
 				}
 				else
 				{
